When the title screen finishes, nothing records which pad or key ended it or which player was picked. A wrong controller being chosen is hard to diagnose. Debug output should name the input that was released and the resulting player.

`Update` polls pads One to Four and ends the screen at the first pad whose A or Start goes from down to up. It sets `_player` to that pad, hands it to `_sequencer.Player` and the storage manager, and then breaks. If no pad did that, a released Space or Enter key picks player one. Both paths end silently. If a pad that was resting or still held from a previous screen is picked, nothing shows why. This matters because the chosen index becomes the player for the rest of the session.

I want one trace line per selection that names the source, pad and button or keyboard key, and the player it picked. I put it in a small private method so both branches share the same message shape. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It is conditional on DEBUG, so release builds and the storage hand-off behave as before. I log before `_sequencer.Player` so the line appears even if the sequencer misbehaves. I do not return anything new or change the order of checks.

In the pad branch, `_previousState[(int)(i)]` has not been overwritten yet, because that only happens in the else. So I can re-evaluate the A condition to tell which button fired. If A and Start are both released in the same frame, the trace says A, which is one of the two real causes. In the keyboard branch, Space wins if both keys are released together. The loop's break and the keyboard fallback stay untouched, so a test that drives a pad release still sees `HasFinished()` and the same `Player`.

Examples: pad Two releasing Start today sets `_player` to Two. With the new lines it also writes "StartButtonSequence: pad Two Start released, selecting player Two". A keyboard Enter release writes "StartButtonSequence: keyboard Enter released, selecting player One".

@@ -119,6 +119,15 @@
 			_alpha += _incAlpha;
 		}
 
+		/// <summary>
+		/// Traces the input whose release ended the start screen and the player it picked, so a
+		/// debug log shows why a particular pad or the keyboard became the active player.
+		/// </summary>
+		private void logSelection (string source)
+		{
+			System.Diagnostics.Debug.WriteLine ("StartButtonSequence: " + source + " released, selecting player " + _player);
+		}
+
 		#region ScreenSequence implementation
 
 		public void Draw (GameTime gameTime, SpriteBatch spriteBatch)
@@ -156,6 +165,9 @@
 					|| (state.IsButtonUp (Buttons.Start) && _previousState [(int)(i)].IsButtonDown (Buttons.Start))) {
 					_player = i;
 					_finished = true;
+					// The stored state is still the old one here, so this tells A from Start; A wins
+					// when both are released together.
+					logSelection ("pad " + i + " " + ((state.IsButtonUp (Buttons.A) && _previousState [(int)(i)].IsButtonDown (Buttons.A)) ? "A" : "Start"));
 					_sequencer.Player (_player);
 					MultiTerrain.Log.StorageManager.Instance().Player = _player;
 					break;
@@ -173,6 +185,7 @@
 				{
 					_player = 0;
 					_finished = true;
+					logSelection((keyState.IsKeyUp(Keys.Space) && _previousKeyState.IsKeyDown(Keys.Space)) ? "keyboard Space" : "keyboard Enter");
 					_sequencer.Player(_player);
 					MultiTerrain.Log.StorageManager.Instance().Player = _player;
 				}
